Long pressing a custom stamp in the stamp picker marks it for deletion, and the floating button then deletes it on the next click. Backing out is harder than it should be. Long pressing the same stamp again just marks it again, and closing the picker leaves the mark in place, so the picker can reopen with a deletion still armed. Let users cancel a pending deletion by long pressing the marked stamp a second time, and cancel it automatically whenever the picker is hidden. Long pressing a different stamp should still move the mark there.

The custom tab has a small edit mode. A long press stores the stamp in EditableStamp, which highlights it and turns the next click of the floating button into a delete. At the moment the only ways out without deleting are a tap on the custom tab header or a tap on an item in the custom list. I want two more exits that people are likely to try first: repeating the gesture that started the mode, and closing the picker.

Repeating the gesture fails because of how CustomStampListView_ItemLongPress is ordered. It clears whatever EditableStamp holds, then goes straight on to look up the pressed item and make it editable. When the pressed item is the one that was just cleared, the two halves cancel out. With stamp A marked, a second long press on A sets its SelectionStrokeWidth to 0 and EditableStamp to null, and then A is marked again. The user sees no change at all.

Closing fails for a simpler reason. The branch of StampViewDialog_PropertyChanged that runs when IsVisible becomes false deals only with the scroll indicators of the viewer and never looks at EditableStamp. There is an ordinary route to this: mark custom stamp A, move to the standard tab and tap a standard stamp, which records the choice and hides the dialog. A is still held in EditableStamp, so when the picker is shown again the button is still set to delete, even though the user may have forgotten about the mark.

The code that leaves edit mode is already written out in both tap handlers, and in part in the long press handler. Adding two more exits by copying it again would give more versions to keep in step, and they already differ: the item tap resets the button's TextColor, while the tab tap resets only the glyph and the background. I prefer one private method, CancelStampEdit, that clears the highlight, empties EditableStamp and restores glyph, text color and background together. The tab tap therefore also sets the text color, to the same themed property the item tap uses already.

The method returns a bool because the item tap needs to know which case it is in. A tap during edit mode must only leave the mode, while a tap outside it must pick the stamp. Returning true when there was something to cancel lets that handler keep its two paths without testing the fields first. The condition is the same one the tap handlers use today, requiring both EditableStamp and createStampButton, so which taps pick a stamp and which only cancel does not shift.

For the long press I remember the stamp held before the cancel and compare it with the pressed item afterwards. If they are the same object, the handler returns before the lookup. Comparing by reference fits, since the lookup below also matches by reference, and two custom stamps with the same text should not be confused with each other. With A marked, a long press on A now leaves EditableStamp null, the stroke width 0 and the button on "\uE70D". With A marked, a long press on B still clears A and goes on to mark B.

In that second case the button goes back to its create look for a moment before the rest of the handler switches it over. Both assignments happen inside one synchronous handler, so I do not expect a visible flicker. With nothing marked, the remembered value is null, the comparison is skipped and a first long press behaves as it does now.

For closing, I put the cancel in the IsVisible handler and not in the individual places that hide the dialog. Every route that sets IsVisible to false goes through there, including ones started elsewhere, such as a toolbar button or a swipe, which probably just change that property. Cancelling on show would also give a clean reopen, but it would leave EditableStamp populated while the picker is hidden, and that value is internal and could be read from outside. The call sits ahead of the indicator logic, does nothing when no stamp is marked, and leaves the indicator conditions alone.

Callers need no changes. The bottom toolbar constructs this dialog from the viewer alone, and nothing here asks more of it. The summary at the top of the file lists the ways out of edit mode, so it has to gain the two new ones or it would be incomplete.

A test should mark a custom stamp, hide the dialog and check that EditableStamp is null, the stamp's stroke width is 0 and the stamp is still in CustomStampItems. A second should long press the same stamp twice and expect no mark, then long press two different stamps in turn and expect only the second to be marked. A third should tap an item while a stamp is marked and confirm that CustomStampData is not set and the dialog stays open, since that handler now depends on the returned value.

@@ -4,8 +4,9 @@
  * that serves as the binding context. Tapping an item records the choice (StampType for a standard
  * stamp, CustomStampData plus the CustomStamp flag for a custom one), shows a toast and hides the
  * dialog. A long press on a custom stamp puts it into an edit state held in EditableStamp, which
- * highlights it and makes the next button click delete it; tapping the tab or an item instead
- * leaves that state. Outside edit mode the button hides this dialog and opens a tablet or mobile
+ * highlights it and makes the next button click delete it; tapping the tab or an item, long
+ * pressing the same stamp again or hiding the dialog instead leaves that state. Outside edit mode
+ * the button hides this dialog and opens a tablet or mobile
  * custom stamp creation dialog, while colors come from bindable properties tied to named theme
  * resources.
  */
@@ -138,6 +139,10 @@
                     }
                     else
                     {
+                        // A pending deletion does not outlive the dialog, so the picker always
+                        // reopens with the create button.
+                        CancelStampEdit();
+
                         // On hiding, both indicators are shown again, but only when both exist and
                         // either the start indicator is visible or the end indicator is hidden.
                         if (pdfViewer?.ScrollableIndicatorStart != null && pdfViewer.ScrollableIndicatorEnd != null && (pdfViewer.ScrollableIndicatorStart.IsVisible || !pdfViewer.ScrollableIndicatorEnd.IsVisible))
@@ -443,18 +448,29 @@
         /// </summary>
         private void TapGestureRecognizer_Tapped(object? sender, TappedEventArgs e)
         {
-            // While a stamp is in edit mode, a tap on the custom tab clears its highlight and
-            // restores the button's create glyph and background. With nothing in edit mode, the
-            // tap does nothing.
-            if (EditableStamp != null && createStampButton != null)
-            {
-                EditableStamp.SelectionBorderColor = Colors.Transparent;
-                EditableStamp.SelectionStrokeWidth = 0;
-                EditableStamp = null;
-                createStampButton.Text = "\uE70D";
-
-                createStampButton.BackgroundColor = CreateStampButtonBackgroundColor;
-            }
+            // A tap on the custom tab leaves edit mode. With nothing in edit mode, the tap does
+            // nothing.
+            CancelStampEdit();
+        }
+
+        /// <summary>
+        /// Leaves edit mode without deleting the stamp: clears the highlight of the stamp held in
+        /// EditableStamp and restores the button's create glyph, text color and background.
+        /// </summary>
+        /// <returns>True if a stamp was in edit mode; otherwise, false.</returns>
+        private bool CancelStampEdit()
+        {
+            if (EditableStamp == null || createStampButton == null)
+            {
+                return false;
+            }
+            EditableStamp.SelectionBorderColor = Colors.Transparent;
+            EditableStamp.SelectionStrokeWidth = 0;
+            EditableStamp = null;
+            createStampButton.Text = "\uE70D";
+            createStampButton.TextColor = CreateStampButtonTextColor;
+            createStampButton.BackgroundColor = CreateStampButtonBackgroundColor;
+            return true;
         }
 
         /// <summary>
@@ -464,11 +480,13 @@
         {
             // Any earlier edit selection is cleared first, so at most one stamp is highlighted at
             // a time.
-            if (EditableStamp != null)
-            {
-                EditableStamp.SelectionBorderColor = Colors.Transparent;
-                EditableStamp.SelectionStrokeWidth = 0;
-                EditableStamp = null;
+            var previousStamp = EditableStamp;
+            CancelStampEdit();
+            // A long press on the stamp that was already in edit mode only cancels the pending
+            // deletion, so it is not selected again.
+            if (previousStamp != null && ReferenceEquals(previousStamp, e?.DataItem))
+            {
+                return;
             }
             if (e?.DataItem != null && createStampButton != null)
             {
@@ -606,16 +624,7 @@
                 listView.SelectionBackground = Colors.Transparent;
             // A tap while a stamp is in edit mode only leaves edit mode; nothing is picked and the
             // dialog stays open.
-            if (EditableStamp != null && createStampButton != null)
-            {
-                EditableStamp.SelectionBorderColor = Colors.Transparent;
-                EditableStamp.SelectionStrokeWidth = 0;
-                EditableStamp = null;
-                createStampButton.Text = "\uE70D";
-                createStampButton.TextColor = CreateStampButtonTextColor;
-                createStampButton.BackgroundColor = CreateStampButtonBackgroundColor;
-            }
-            else
+            if (!CancelStampEdit())
             {
                 // Outside edit mode, the tapped item is stored as the picked custom stamp and
                 // CustomStamp is set before the toast shows and the dialog hides.
